When a cell reference in A1 or R1C1 style is malformed, the error does not say which reference is at fault. Depending on the text, the caller gets a generic number-format, overflow or index error. An unclosed bracket in an R1C1 reference is even converted to a wrong A1 address. Every reference that cannot be parsed or converted for these reasons should fail with a FormatException that quotes the reference and says what is wrong. Converting a valid R1C1 reference with an omitted row or column number, such as "R[1]C", should work instead of failing.

The weakness is in how CellReference handles the numbers inside a reference. The A1 constructor passes rowPart straight to Convert.ToInt32, and ParseR1C1Part and Decode do the same with their own text. When the conversion fails, the exception knows nothing about the reference. OpenXmlReader builds an AreaReference from reader.Value, which probably ends in this constructor, so a bad reference in a workbook is hard to trace from the message.

Take "B2x" in the A1 constructor. The row text is "2x", and today Convert.ToInt32 throws a FormatException with the framework's generic text. With "B99999999999" the same call throws an OverflowException, so one kind of bad input produces two exception types. I want both to be a FormatException. For the first input the message becomes: Invalid cell reference 'B2x': '2x' is not a valid row number.

ToA1Format is worse, because it takes the text apart without checking it. It looks for 'C' from index 1 and uses the result without testing for -1. For "R1" the whole text goes to Decode as the column and fails as a number. For an empty string, IndexOf itself throws because the start index 1 lies beyond the end. Both cases mean that no 'C' follows the row part, so one check before the first Substring covers them, with the length tested first so that IndexOf is never called on empty text.

Decode reads value[0] before it checks the length. For "R[1]C" the column text is empty, so ToA1Format throws an IndexOutOfRangeException. That reference is valid: the comment on ParseR1C1Part says that an empty part is a relative offset of 0. Reporting it as malformed would therefore be false, and Decode should treat an empty value as relative with offset 0. At row 4 and column 0, "R[1]C" then gives "A6", because the column is 0 + 0 and the row is 1 + 4 = 5, printed as 6.

The unclosed bracket is the one case that fails silently. Decode only tests for '[' and then cuts off the last character, whatever it is. For "R[12C1" the row text is "[12", which shrinks to "1", so at row 0 and column 0 the result is "$A2". A wrong address in a formula is harder to notice than an exception. Decode should require the last character to be ']' before it strips anything. This also covers a lone "[", for which the current Substring call gets a negative length.

I put the number conversion in one private helper that receives the digits, the word row or column, and the whole reference. A second small helper builds the exception, so the missing 'C' and the open bracket share the same opening words. The alternative is a try/catch around each Convert call, but that needs handlers for two exception types in several places and still leaves the index errors to be dealt with separately.

Inside the helper I use int.TryParse. With a single string it accepts the same integer style and current culture as Convert.ToInt32, so numbers that convert today give the same value. It also returns false both for text that is no number and for a number outside the int range, which is how the overflow case joins the format case without a second branch.

The R1C1 constructor has to hand the reference down to ParseR1C1Part. I pass cellRef there rather than text, so that the message quotes what the caller wrote. Text that reaches this branch has probably been matched against the R1C1 pattern already, so an oversized number such as the row in "R99999999999C1" is the main failure left here. Both the bracketed and the plain conversion need the helper, since either can overflow.

I deliberately stop at text that fails today, plus the open bracket. "A0" still produces row -1, because 0 is a valid integer and the constructor subtracts 1. Relative offsets that lead above row 1 or left of column A also still go through ToA1Format unchecked. Rejecting either could stop a workbook from loading that loads now, and that deserves its own decision. A null cellRef in ToA1Format keeps raising a NullReferenceException. The visible change for callers is that OverflowException and the index and argument errors become FormatException, so any code that catches those types around these calls still has to be checked.

Tests should pin the exception type and the quoted reference for "B2x", "B99999999999" and "A$" in the A1 constructor, and for "R99999999999C1" in R1C1 mode. For ToA1Format they should cover "R1", an empty string, "R[12C1" and "R1C[" as failures, and "R[1]C" and "RC" as successes. The documented example "R[1]C2" at row 4 and column 0 must still give "$B6", and a part written as "[]" must still count as offset 0.

@@ -212,7 +212,7 @@
 			}
 			if (rowPart.Length > 0)
 			{
-				_row = System.Convert.ToInt32(rowPart) - 1;
+				_row = ParseNumber(rowPart, "row", cellRef) - 1;
 			}
 		}
 
@@ -237,8 +237,8 @@
 			int ci = text.IndexOf('C');
 			// The row part lies between 'R' and 'C'. For "R[-2]C3" the row is relative with offset
 			// -2, and the column is absolute 3 - 1 = 2.
-			_row = text[0] == 'R' ? ParseR1C1Part(text.Substring(1, ci < 0 ? text.Length - 1 : ci - 1), out _rowRef) : -1;
-			_col = ci >= 0 ? ParseR1C1Part(text.Substring(ci + 1), out _colRef) : -1;
+			_row = text[0] == 'R' ? ParseR1C1Part(text.Substring(1, ci < 0 ? text.Length - 1 : ci - 1), "row", cellRef, out _rowRef) : -1;
+			_col = ci >= 0 ? ParseR1C1Part(text.Substring(ci + 1), "column", cellRef, out _colRef) : -1;
 		}
 
 		public CellReference(int row, int col)
@@ -285,7 +285,7 @@
 		/// An empty part is a relative offset of 0. A bracketed part is a relative offset as
 		/// written. A plain number is an absolute, one-based index converted to zero-based.
 		/// </summary>
-		private static int ParseR1C1Part(string part, out XLReferenceType type)
+		private static int ParseR1C1Part(string part, string axis, string cellRef, out XLReferenceType type)
 		{
 			if (part.Length == 0)
 			{
@@ -295,10 +295,10 @@
 			if (part[0] == '[')
 			{
 				type = XLReferenceType.Relative;
-				return System.Convert.ToInt32(part.Substring(1, part.Length - 2));
+				return ParseNumber(part.Substring(1, part.Length - 2), axis, cellRef);
 			}
 			type = XLReferenceType.Absolute;
-			return System.Convert.ToInt32(part) - 1;
+			return ParseNumber(part, axis, cellRef) - 1;
 		}
 
 		public CellReference(int row, int col, XLReferenceType rr, XLReferenceType cr)
@@ -321,16 +321,21 @@
 		/// Bracketed parts are offsets added to the given row and column. Plain numbers are
 		/// one-based absolute indices written with '$'. For "R[1]C2" at row 4, col 0, the column
 		/// becomes "$B" and the row 1 + 4 = 5 prints as "6", giving "$B6". The column is handled
-		/// first because A1 text puts it first.
+		/// first because A1 text puts it first. An omitted number counts as offset 0. A missing
+		/// 'C', an unclosed bracket or an unreadable number raises a FormatException.
 		/// </summary>
 		public static string ToA1Format(string cellRef, int row, int col)
 		{
 			// create new A1-ref from rC-reference and current cell coords
 			int r, c;
 
-			int ci = cellRef.IndexOf('C', 1);
+			int ci = cellRef.Length > 0 ? cellRef.IndexOf('C', 1) : -1;
+			if (ci < 0)
+			{
+				throw InvalidReference(cellRef, "no 'C' follows the row part");
+			}
 			StringBuilder sb = new StringBuilder();
-			if (Decode(cellRef.Substring(ci + 1), out c))
+			if (Decode(cellRef.Substring(ci + 1), "column", cellRef, out c))
 			{
 				c = c + col;
 			}
@@ -341,7 +346,7 @@
 			}
 			sb.Append(ColumnToString(c));
 
-			if (Decode(cellRef.Substring(1, ci - 1), out r))
+			if (Decode(cellRef.Substring(1, ci - 1), "row", cellRef, out r))
 			{
 				r = r + row;
 			}
@@ -417,19 +422,41 @@
 		}
 
 		/// <summary>
-		/// Returns true when the value is bracketed, meaning relative. The bracketed content "[]"
-		/// yields 0.
-		/// </summary>
-		private static bool Decode(string value, out int result)
-		{
-			bool flag = false;
-			if (value[0] == '[')
-			{
+		/// Returns true when the value is empty or bracketed, meaning relative. An empty value and
+		/// the bracketed content "[]" both yield 0.
+		/// </summary>
+		private static bool Decode(string value, string axis, string cellRef, out int result)
+		{
+			bool flag = value.Length == 0;
+			if (!flag && value[0] == '[')
+			{
+				if (value[value.Length - 1] != ']')
+					throw InvalidReference(cellRef, string.Format("the bracket in the {0} part is not closed", axis));
+
 				flag = true;
 				value = value.Substring(1, value.Length - 2);
 			}
-			result = value.Length > 0 ? System.Convert.ToInt32(value) : 0;
+			result = value.Length > 0 ? ParseNumber(value, axis, cellRef) : 0;
 			return flag;
+		}
+
+		/// <summary>
+		/// Converts the number of a row or column part. Text that is no number, or a number that
+		/// does not fit an int, raises a FormatException quoting the whole reference.
+		/// </summary>
+		private static int ParseNumber(string number, string axis, string cellRef)
+		{
+			int result;
+			if (!int.TryParse(number, out result))
+			{
+				throw InvalidReference(cellRef, string.Format("'{0}' is not a valid {1} number", number, axis));
+			}
+			return result;
+		}
+
+		private static FormatException InvalidReference(string cellRef, string reason)
+		{
+			return new FormatException(string.Format("Invalid cell reference '{0}': {1}.", cellRef, reason));
 		}
 
 		/// <summary>
